Bots engage any target they have line of sight to, however far away it is, so a bot on one side of a large map fires at a turret on the far side. Bots should get an optional per-bot engagement range that can be tuned from the inspector or by spawn code. Out of the box they should behave exactly as they do now.

Today shootNearestEnemy gathers every object tagged "player" or "turret" and runs a linecast from detectPoint to each one. A target counts as a potential enemy whenever the linecast reaches it without crossing terrain or another bot. Nothing limits distance. The later loop only picks the closest of those potential enemies, so a lone visible target at any range still makes the bot turn and call Shoot. WaveManager already tunes bullet damage, delay and speed per bot, but there is no way to say how far a bot should look.

I will add a public detectionRange field next to the other bullet settings, defaulting to Mathf.Infinity. Inside the target loop, a target whose distance from transform.position is greater than the range is skipped with continue, before the linecast runs. I filter there rather than in the second, closest-target loop because the early check also saves a LinecastAll for every far target. I measure from transform.position because the closest-target loop uses the same point, so "in range" and "closest" agree. The Debug.DrawLine call sits after the check, so only targets in range are drawn. That is useful when tuning.

The comparison is strictly greater, so a target exactly at the range still counts. With the default Infinity, no finite distance is greater, so existing spawns, tests and scenes keep today's behaviour without setting anything. When every target is out of range, closestObject stays null, so the bot neither turns nor advances delay. This matches the existing comment about having no visible target, since an out-of-range target is now treated as not visible. A test should put a bot at the origin with a single turret at (12, 0), set detectionRange to 10, and check that no Bullet with the bot's id appears. It should then check that bullets do appear when the range is 15 or left at the default.

Take that same setup. Under the present code the turret at 12 units is visible, so the bot faces it and fires once delay exceeds bulletDelay. With detectionRange at 10, 12 > 10, so the turret is skipped and the bot stays idle. With the default, 12 > Infinity is false, so it fires as before.

@@ -31,6 +31,9 @@
     public Transform firePoint;
     public Transform detectPoint;
     public float bulletRadius;
+    // Targets farther than this from the bot are ignored as if they were not visible. The default
+    // keeps the bot engaging any visible target on the map.
+    public float detectionRange = Mathf.Infinity;
 
 
     List<float> entityColorChoice;
@@ -72,6 +75,13 @@
         //Loop all target objects
         foreach (GameObject enemy in objects)
         {
+            // Targets out of range are skipped before the linecast, so they cost no physics query.
+            // A target exactly at the range still counts.
+            if (Vector2.Distance(transform.position, enemy.transform.position) > detectionRange)
+            {
+                continue;
+            }
+
             //Linecast to enemy
             RaycastHit2D[] hitsEnemy = Physics2D.LinecastAll(detectPoint.transform.position, enemy.transform.position);
             Debug.DrawLine(detectPoint.transform.position, enemy.transform.position);
